Rankflow node labels do not respect two of their own text options. A maxWidth above 30 has no effect: the label is still measured as though only 30 were available, so long node names stay cramped however much room the user allows. An angled label is also positioned by its upright size, so the turned text drifts away from where a label of its real extent would sit in the node. Node labels should use the full maxWidth they are given, and angled labels should be placed by the space they occupy once turned. Labels with neither option should look as they do today.

The trouble starts in _layoutContent, which measures the label against a suggestion of 30 by 30 regardless of the options. Inside _measure, the width is then reduced with a min against maxWidth. A min can only narrow, so the option works in one direction: it can make the label slimmer than 30 but never wider. Someone who sets maxWidth to 80 is asking for more room and gets nothing.

With values, a maxWidth of 20 gives min(30, 20), which is 20, and that is right. A maxWidth of 80 gives min(30, 80), which is 30, exactly what a label without the option gets. The option is silently ignored above 30, and nothing in the layout tells the user so.

The second problem is the order of layout and rotation. The policy receives labelSize, the measured size of the upright text, and places the label in the node's bounding rectangle with it. Only afterwards does the code set the angle and put the text at the center of the resulting rectangle. The policy never learns that the text will be turned, so it reserves a box of the wrong shape.

Take a measured label of 24 by 12 at 90 degrees, and assume the policy puts a left-aligned label flush with the left edge of the node, which is probably close to what it does. The upright box runs from 0 to 24, so its center is at 12. Turned, the text is only 12 wide and covers 6 to 18. There is a gap of 6 at the left that the user never asked for, and it grows with the difference between the text's width and height.

For the width, I let the suggestion start from maxWidth when there is one and fall back to 30 when there is none. That makes 80 suggest 80 and 20 suggest 20, while a null maxWidth still suggests 30 by 30. The suggested height stays 30 in every case, because no height option is involved here and I have no reason to change how many lines may fit.

I considered simply raising the fixed 30 to some larger number. That would change every label without a maxWidth, and it would only move the ceiling instead of removing it. Suggesting the node's own rectangle is another candidate, but it would also alter labels that set no option at all. Using the option's value touches only those who set it above 30.

The min in _measure stays. For the layout call it now does nothing further, since the suggested width already equals maxWidth, but _measure is a public override and other code probably calls it with suggestions of its own. Those callers must still get the cap. I leave a short comment there so that nobody takes the min for a leftover.

For the rotation I need the upright bounding box of the turned text. For a width w, a height h and an angle a, that is w times |cos a| plus h times |sin a| across, and w times |sin a| plus h times |cos a| down. Absolute values keep the result positive in every quadrant, so 90 and 270 degrees give the same box, as do 45 and 135. The cosine and sine come from System.Math, with the name qualified because the file also has a TypeScript Math in reach.

The tempting shortcut is to pass this turned box to the policy as the label size and stop there. I do not want that, because the text view would then be left holding a rectangle of 12 by 24 for text that was measured at 24 by 12. The text view probably uses its rectangle when it breaks or draws lines, and a narrow box could wrap text that fit before. So I ask the policy twice. The first pass uses the turned box, and I keep only the center it yields. The second pass uses the upright size, so the text view ends up with the rectangle for its measured size, as it does now.

The order of the two passes matters. The upright one must run last so that its rectangle is the one that remains, and the angle and location must be set after both, just as they are set after layout at present. In the 24 by 12 example at 90 degrees, the first pass places a box 12 wide, whose center is at 6 under the same left-edge assumption. The text then covers 0 to 12, flush with the edge. At 45 degrees the box is about 25.46 both ways, so the center moves only from 12 to about 12.73.

Some angles should change nothing. At 0 degrees the turned box equals the upright one, so both passes give the same center and the location is what it is now. At 180 degrees it is the same apart from rounding noise. If the policy centers a label along some axis, its center there does not depend on the size at all, so the extra pass is harmless on that axis. A label with no angle takes a single pass and sets neither angle nor location, as before.

The extra pass assumes the policy can run twice in a row on the same label without the first run influencing the second. That is probably so, since a chart lays itself out again whenever it is redrawn, but it deserves a look in the policy. A similar check belongs to the defaults: if the plot configuration fills in a maxWidth above 30 by itself, charts whose authors never set it will get wider labels too. A maxWidth larger than the node can now also produce a label wider than the node, and how that is handled is the policy's business.

Nothing changes for the code that creates these labels. The node view constructs this class with the node itself, the label content and the option cast to IRankflowPlotConfigTextOption, and the constructor keeps its parameters. The new members are private. The early return for a node that is not visible also stays first, so hidden nodes are neither measured nor laid out.

A test should pin the width first: with long text, a maxWidth of 80 must yield a wider measured label than 30 allows, while 20 and null must give what they give now. For rotation, a label much wider than tall at 90 degrees should have its text location where the policy centers a box with the two dimensions exchanged, while its text rectangle keeps the upright size. Cases at 0 degrees and with no angle should match today's positions, and 270 should match 90, so that a lost absolute value shows up at once.

@@ -1,9 +1,10 @@
 /*
  * Data label attached to a single rankflow node. It defaults to left-aligned text with its own
- * text fill and caps its measured width at the option's maxWidth. It lays itself out inside the
- * node's bounding rectangle through the shared rankflow label layout policy, then rotates the text
- * when the option gives an angle. It also exposes its text view and option through the rankflow
- * label interface.
+ * text fill and caps its measured width at the option's maxWidth. For layout it asks for that
+ * maxWidth, or for a default width when the option gives none. It lays itself out inside the
+ * node's bounding rectangle through the shared rankflow label layout policy. When the option gives
+ * an angle, the text is rotated and placed by the space it occupies once turned. It also exposes
+ * its text view and option through the rankflow label interface.
  */
 using System;
 using GrapeCity.DataVisualization.TypeScript;
@@ -20,6 +21,20 @@
         where TPointView : class, IRankflowNodeView
         where TOption : class, IRankflowPlotConfigTextOption
     {
+        #region constant
+
+        /// <summary>
+        /// Width suggested for the label when the option gives no maxWidth.
+        /// </summary>
+        private const double _defaultSuggestedWidth = 30;
+
+        /// <summary>
+        /// Height suggested for the label.
+        /// </summary>
+        private const double _suggestedHeight = 30;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
@@ -78,6 +93,52 @@
 
         #endregion
 
+        #region private method
+
+        /// <summary>
+        /// _buildNodeLabelSuggestion
+        /// </summary>
+        /// <returns></returns>
+        private ISize _buildNodeLabelSuggestion()
+        {
+            // A maxWidth may widen the label as well as narrow it: 20 suggests 20, 80 suggests 80.
+            var maxWidth = __option.maxWidth;
+            var width = maxWidth != null ? maxWidth.Value : _defaultSuggestedWidth;
+            return DrawingFactory.buildSize(width, _suggestedHeight);
+        }
+
+        /// <summary>
+        /// _buildRotatedTextSize
+        /// </summary>
+        /// <param name="size"></param>
+        /// <param name="radian"></param>
+        /// <returns></returns>
+        private ISize _buildRotatedTextSize(ISize size, double radian)
+        {
+            // Size of the upright box around the turned text. At 90 degrees, 24 by 12 becomes
+            // 12 by 24. The absolute values keep the box positive in every quadrant.
+            var cos = System.Math.Abs(System.Math.Cos(radian));
+            var sin = System.Math.Abs(System.Math.Sin(radian));
+            return DrawingFactory.buildSize(
+                size.width * cos + size.height * sin,
+                size.width * sin + size.height * cos
+            );
+        }
+
+        /// <summary>
+        /// _layoutNodeText
+        /// </summary>
+        /// <param name="render"></param>
+        /// <param name="context"></param>
+        /// <param name="size"></param>
+        private void _layoutNodeText(IRender render, IRenderContext context, ISize size)
+        {
+            //调整节点文字的排版
+            _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(render, _pointView._getBoundingRectangle(), context, this, size);
+        }
+
+        #endregion
+
         #region override method
 
         /// <summary>
@@ -94,6 +155,8 @@
             var maxWidth = __option.maxWidth;
             if (maxWidth != null)
             {
+                // _layoutContent already suggests maxWidth itself. The cap is for any other caller
+                // that suggests more.
                 size.width = TypeScript.Math.min(size.width, maxWidth.Value);
             }
             return base._measure(render, size);
@@ -112,21 +175,24 @@
         {
             // Nothing is laid out or rotated for a hidden node.
             if (!_pointView._isVisible()) { return; };
-            // The label is measured against a fixed 30 by 30 suggestion, not the node's rectangle.
-            // With maxWidth 20, the width is first narrowed to min(30, 20) = 20.
-            var labelSize = _measure(render, DrawingFactory.buildSize(30, 30))._size;
+            // The label is measured against the option's maxWidth, not the node's rectangle.
+            var labelSize = _measure(render, _buildNodeLabelSuggestion())._size;
             var angle = __option.angle;
-            //调整节点文字的排版
-            _DefaultRankflowLabelViewLayoutPolicy._defaultLayoutPolicy._layoutRankflowLableView(render, _pointView._getBoundingRectangle(), context, this, labelSize);
-            // Rotation runs only after layout. The angle is converted from degrees to radians, so
-            // 90 becomes about 1.571, and the text is placed at the center of the rectangle the
-            // layout produced.
-            if (angle != null)
+            if (angle == null)
             {
-                angle = _Utility._degreeToRadian(angle.Value);
-                _setTextAngle(angle);
-                _setTextLocation(_textView()._getRectangle().center);
+                _layoutNodeText(render, context, labelSize);
+                return;
             }
+            // The angle is converted from degrees to radians, so 90 becomes about 1.571.
+            angle = _Utility._degreeToRadian(angle.Value);
+            // The first pass places the box of the turned text, and only its center is kept.
+            _layoutNodeText(render, context, _buildRotatedTextSize(labelSize, angle.Value));
+            var location = _textView()._getRectangle().center;
+            // The second pass leaves the text view with the rectangle of its measured size.
+            // Rotation runs only after both passes.
+            _layoutNodeText(render, context, labelSize);
+            _setTextAngle(angle);
+            _setTextLocation(location);
         }
 
         #endregion
